Applying schema update 510 to a database that already holds systemIDCards.CreateSystemIDCard, for instance after an interrupted upgrade, always reports failure, so the upgrade cannot get past it. The update should succeed there too and leave the procedure with this version's definition.

The update sends a single CREATE PROCEDURE statement for [systemIDCards].[CreateSystemIDCard]. The server refuses that statement when the name is taken, and the comment above it says so. Since any exception becomes false, the existing procedure turns into a failed update. The likely way to get there is a run that creates the procedure and then stops before version 510 is recorded. How the version is recorded still has to be checked, but if it is a separate step, every retry hits the same wall until someone drops the procedure by hand.

I want the end state to be the same whether or not the procedure exists. Skipping the work when the name is found would be shorter, but it would accept whatever body is there, including an outdated one. Dropping and creating again would fix the body but lose any permissions granted on the procedure. CREATE OR ALTER needs a newer SQL Server than a 2014 release can assume. So I create a trivial placeholder only when OBJECT_ID finds no procedure, then run ALTER PROCEDURE with the full definition. CREATE PROCEDURE must be the first statement in its batch, so the conditional one goes through EXEC, and the ALTER goes in a separate call.

On an empty systemIDCards schema, the present text creates the procedure, and the new text creates the placeholder and alters it, ending with the same parameters. With the procedure already there, the present text raises an error and gives false, while the new text skips the placeholder and the ALTER succeeds. If the ALTER itself fails, a placeholder may remain, but the next run finds it and replaces it. A missing schema still fails, as does a name held by a table or view, because the N'P' filter does not match those and the CREATE is refused.

A test should apply the update twice on one database and expect true both times, then start from a procedure of that name with a different body and check that the definition is replaced. The parameters and their defaults stay as they are, so code that calls the procedure notices nothing.

@@ -1,8 +1,9 @@
 /*
  * Creates the stored procedure systemIDCards.CreateSystemIDCard as schema version 510. The
  * procedure inserts one row into the SystemIDCards table made at version 509. ApplyUpdate checks
- * the connection, executes the CREATE PROCEDURE text, waits for the task and returns its bool
- * result; any exception becomes false.
+ * the connection, creates a placeholder procedure if there is none yet, then sets the real
+ * definition with ALTER PROCEDURE and returns the bool result of that task. A placeholder step
+ * that reports false, or any exception, becomes false.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -58,13 +59,25 @@
                     return false;
                 }
 
-                // CREATE PROCEDURE needs the systemIDCards schema to exist and fails if a
-                // procedure with this name is already there. The parameters mirror the table's
-                // columns. @SystemNo and @IDCard default to null while both columns are NOT NULL,
-                // so a call without them is rejected by the insert. An omitted @IDCardStatus
-                // stores 1.
+                // The placeholder is created only when no procedure has this name, so the update
+                // can run again on a database that already holds it. The systemIDCards schema must
+                // exist. CREATE PROCEDURE has to be first in its batch, hence the EXEC.
+                var SQLPlaceholder =
+                       @"IF OBJECT_ID(N'[systemIDCards].[CreateSystemIDCard]', N'P') IS NULL
+   EXEC(N'CREATE PROCEDURE [systemIDCards].[CreateSystemIDCard] AS RETURN 0;');";
+
+                var placeholder = DatabaseUtils.ExecuteNonQuery(connection, SQLPlaceholder);
+                placeholder.Wait();
+                if (!placeholder.Result)
+                {
+                    return false;
+                }
+
+                // The parameters mirror the table's columns. @SystemNo and @IDCard default to null
+                // while both columns are NOT NULL, so a call without them is rejected by the
+                // insert. An omitted @IDCardStatus stores 1.
                 var SQLSentence =
-                       @"CREATE PROCEDURE [systemIDCards].[CreateSystemIDCard]
+                       @"ALTER PROCEDURE [systemIDCards].[CreateSystemIDCard]
    @SystemNo char(15) = null,
    @IDCard char(100) = null,
    @IDCardStatus tinyint = 1
